The table style preview swallows every mouse wheel event, so a preview document taller than its box cannot be scrolled at all. Some hosts want the preview to stay read-only for clicks, drags and keys but still let the user scroll through the sample table with the wheel. I'd like an opt-in `AllowMouseWheelScrolling` property on the preview control. When it is false, which is the default, nothing changes. When it is true, plain wheel scrolling works. Wheel input with Control held should still be ignored, so the preview's zoom cannot be changed.

The preview control turns a rich edit control into a display-only surface. It does this with a long run of overrides whose bodies are empty and which never call base. That includes both mouse wheel overloads: the `protected internal` one taking `MouseWheelEventArgsEx` and the standard WPF one taking `MouseWheelEventArgs`. Because neither calls base, the wheel never reaches the scrolling logic of the underlying control. The only way to see a document longer than the visible area is a scrollbar, if one is shown. For a preview meant to be looked at, that is a real gap. Nothing in the control lets a host loosen this one restriction.

I want the option to be a dependency property, like `Controller` next to it. Hosts can then set or bind it in markup. It also fits how this control already takes its configuration. I register it with `new PropertyMetadata(false)` rather than without metadata, so that the default is stated explicitly. A false default keeps every existing use exactly as it is today. That includes the table of contents view model, which receives a `PreviewRichEditControl` through `Init`, and every other host that never sets the property.

An alternative the code invites is to remove the two empty wheel overrides altogether. That would force scrolling on every preview, including dialogs where the surrounding layout probably relies on the wheel bubbling up unhandled to an outer scroll viewer. Another alternative is a broad "allow input" switch. That would reopen clicks and keys, which defeats the point of the control. A narrow opt-in for the wheel alone is the smallest change that serves the need.

The Control key needs care. Rich edit controls commonly treat Control plus wheel as zoom. Passing every wheel event to base would probably let the user change the preview's zoom, which is a layout change rather than a scroll. So I put the decision in one small private helper, `ShouldPassMouseWheelToBase`. It returns true only when `AllowMouseWheelScrolling` is set and `Keyboard.Modifiers` has no `ModifierKeys.Control` bit. Both types come from `System.Windows.Input`, which is already imported, so no new using is needed.

Both wheel overloads consult the helper and call `base.OnMouseWheel(e)` only when it agrees. It is likely that the WPF overload in the base class converts the event and then dispatches to the `MouseWheelEventArgsEx` overload, which is virtual and therefore lands back in this class. Because both overloads run the same check, that path stays consistent. The event is either ignored at the first step, or it passes both checks and reaches the base scrolling code once. When the check fails, the body does nothing, exactly as today. The event is left unhandled and still bubbles to the parent.

Two comments become false and must be fixed. The header comment says the empty overrides skip base handling for wheel events, among others. It now needs to say that wheel handling is opt-in. The summary above the overrides says every override from there to the end has an empty body and never calls base. It needs to name the two wheel overrides as the exception. The remaining overrides for drag, stylus, touch, mouse buttons, keys and access keys stay empty and untouched.

Here are some concrete cases. A wheel notch with delta -120 and no modifiers, with the property left at false: under the current lines and the new ones alike, the overrides do nothing and the preview does not move. The same notch with the property set to true: the helper returns true, base receives the event, and the preview scrolls down by whatever step the base control uses. The same notch with Control held and the property true: `Keyboard.Modifiers & ModifierKeys.Control` is non-zero, the helper returns false, and the event is dropped just as before.

A test should cover four things. First, a freshly constructed control reports `AllowMouseWheelScrolling` as false. Second, with the default, raising a wheel event leaves the vertical scroll position unchanged. Third, after setting the property to true, the same event moves it. Fourth, with Control held, neither the scroll position nor the zoom factor changes. A binding test is also worth having, confirming that the property can be set from a style or binding like any other dependency property.

@@ -1,7 +1,9 @@
 /*
  * Turns a rich edit control into a display-only preview. The constructor disables the popup menu,
- * and empty overrides for drag, mouse, stylus, touch, wheel and keyboard events skip the base
- * control's handling of that input. A table style form controller is supplied through the
+ * and empty overrides for drag, mouse, stylus, touch and keyboard events skip the base
+ * control's handling of that input. Mouse wheel input is skipped too unless
+ * AllowMouseWheelScrolling is set, in which case plain wheel scrolling reaches the base control
+ * while wheel input with Control held stays ignored. A table style form controller is supplied through the
  * Controller dependency property, and CurrentBorders reads its borders straight from that
  * controller.
  */
@@ -40,8 +42,25 @@
         public ITableBorders CurrentBorders { get { return Controller.CurrentBorders; } }
 
         /// <summary>
+        /// Off by default, so the preview ignores the mouse wheel. When set to true, plain wheel
+        /// input reaches the base control and the preview can be scrolled; wheel input with the
+        /// Control key held stays ignored so the preview keeps its zoom.
+        /// </summary>
+        public static readonly DependencyProperty AllowMouseWheelScrollingProperty =
+            DependencyProperty.Register("AllowMouseWheelScrolling", typeof(bool), typeof(PreviewRichEditControl), new PropertyMetadata(false));
+        public bool AllowMouseWheelScrolling {
+            get { return (bool)GetValue(AllowMouseWheelScrollingProperty); }
+            set { SetValue(AllowMouseWheelScrollingProperty, value); }
+        }
+        bool ShouldPassMouseWheelToBase() {
+            return AllowMouseWheelScrolling && (Keyboard.Modifiers & ModifierKeys.Control) == 0;
+        }
+
+        /// <summary>
         /// Each override from here to the end has an empty body and never calls base, so the base
-        /// control's drag, pointer and key handling does not run for these events.
+        /// control's drag, pointer and key handling does not run for these events. The two mouse
+        /// wheel overrides are the only exception: they pass the event to base when wheel scrolling
+        /// is allowed and Control is not held.
         /// </summary>
         protected override void OnDragEnter(DragEventArgs e) { }
         protected override void OnDragLeave(DragEventArgs e) { }
@@ -55,8 +74,14 @@
         protected override void OnMouseRightButtonUp(MouseButtonEventArgs e) { }
         protected override void OnMouseLeave(MouseEventArgs e) { }
         protected override void OnMouseMove(MouseEventArgs e) { }
-        protected internal override void OnMouseWheel(MouseWheelEventArgsEx e) { }
-        protected override void OnMouseWheel(MouseWheelEventArgs e) { }
+        protected internal override void OnMouseWheel(MouseWheelEventArgsEx e) {
+            if (ShouldPassMouseWheelToBase())
+                base.OnMouseWheel(e);
+        }
+        protected override void OnMouseWheel(MouseWheelEventArgs e) {
+            if (ShouldPassMouseWheelToBase())
+                base.OnMouseWheel(e);
+        }
         protected override void OnStylusInAirMove(StylusEventArgs e) { }
         protected override void OnStylusMove(StylusEventArgs e) { }
         protected override void OnTouchMove(TouchEventArgs e) { }
